A tattoo can be granted with its magic, but it cannot be taken away cleanly. Turning a tattoo off through the existing setter only clears the flag. The magic id it unlocked stays in the granted list and stays bound to whatever button it was given. The button then points at magic the character is no longer allowed to use. Removing a tattoo should also revoke its magic, free any button slot holding it, keep the granted list in the shape that granting expects, and mark the player's stats for resending.

Today AddTattoo does three things for tattoo i. It sets tattoo[i], puts magic id i + 1 into the first free (-1) entry of magic, and, if a button slot is -1, binds the id to the first such slot. The only way back is SetTattoo(ID, false). Its comment says outright that it leaves magic and special slots alone. The result is an inconsistent character: HasMagic(i + 1) turns false because it reads tattoo[i], while magic and specialSlot still advertise the id.

ClearTattoos is no substitute. It wipes every tattoo and rebuilds the whole starting layout. That is right for a full reset but wrong when a single tattoo goes. So I want a per-tattoo counterpart to AddTattoo that sits beside it and uses the same conventions. It takes a Player so it can raise p.net.needsNetWriteStats. It also returns early for owners with me.ID >= 4, as SetTattoo and GetTattoo do, because those owners have no tattoo, magic or specialSlot arrays. Making SetTattoo(false) revoke magic instead would silently change an existing method that may be used elsewhere as a pure flag toggle, so I leave it as it is. I only point its comment at the new counterpart.

The subtle part is the magic array. AddTattoo's loop depends on ordering. It breaks as soon as it meets the id, and otherwise fills the first -1 it finds. That detects an already-granted id only if every granted id sits before every free entry. If removal simply wrote -1 over the entry, it would leave a hole. Take magic = [0, 3, 5, -1, …, 8] and remove id 3 by punching a hole, giving [0, -1, 5, …]. A later AddTattoo(4) for id 5 would then stop at index 1 and write 5 there, duplicating it. So removal shifts the later entries forward and writes -1 into the last shiftable entry.

The range for that shift matters. magic has nine entries, and index COMBO_MAGIC (8) holds COMBO_MAGIC itself, which must stay put. The search and the shift both stop below COMBO_MAGIC, and magic[COMBO_MAGIC - 1] becomes -1. Tattoo indices run 0 to 6, so the revoked id is 1 to 7. That means it is never 0 or 8, and the always-present ids are never touched.

Every entry of specialSlot that equals the id becomes -1. That covers X, Y, A and B, and also COUNTER and TEAMUP if someone bound the id there. I deliberately do not pull another granted magic onto the freed button. That would be a guess about the player's intent. The freed slot behaves exactly like one AddTattoo can fill later, since it looks for the first -1 slot.

A worked example on a fresh player character: AddTattoo(2) gives magic [0, 3, -1, …, 8] and specialSlot [0, 3, -1, -1, 0, 8]. AddTattoo(4) then gives magic [0, 3, 5, -1, …, 8] and specialSlot [0, 3, 5, -1, 0, 8]. Under the present code, SetTattoo(2, false) leaves both arrays unchanged, so button Y still maps to 3. With the new removal, tattoo[2] is false, magic is [0, 5, -1, …, -1, 8] and specialSlot is [0, -1, 5, -1, 0, 8]. A following AddTattoo(4) meets 5 at index 1 and breaks, so nothing is duplicated. Removing a tattoo whose id was never granted only clears the flag and raises the resend flag.

Nothing in serialization changes. NetWriteStats already sends tattoo flags, the first four special slots and all magic ids, and the raised flag makes that happen. Write and Read keep their layout. I also update the header comment, which lists the methods that raise needsNetWriteStats, and the magic field comment, which should state the packed-front invariant that both granting and removal now rely on.

A test should cover four things. First, the example sequence above, including the no-duplicate re-add. Second, removing a middle id among three granted ones keeps the order of the remaining ids. Third, index 8 still holds COMBO_MAGIC and slot TEAMUP still holds it afterwards. Fourth, the call is a no-op for an owner with ID 4 or above.

@@ -5,8 +5,8 @@
  * of each non-null equipped item, then fold in a relic value, so changing equipment shifts every
  * derived value at once. Only characters created with an ID below 4 get tattoo, magic, slot and
  * relic arrays; for other owners those stay null, and several methods check me.ID before touching
- * them. Tattoo changes made through ClearTattoos, AddTattoo and SetTattoo raise the player's
- * needsNetWriteStats flag, and the state is serialized both to a BinaryWriter and to network
+ * them. Tattoo changes made through ClearTattoos, AddTattoo, RemoveTattoo and SetTattoo raise the
+ * player's needsNetWriteStats flag, and the state is serialized both to a BinaryWriter and to network
  * PacketWriters, each in a fixed field order its reader must follow. The static level tables must
  * be filled by PopulateLevelFac before XP values are computed.
  */
@@ -132,8 +132,9 @@
         public const int COMBO_MAGIC = 8;
 
         /// <summary>
-        /// magic lists granted magic ids with -1 for a free entry; specialSlot maps each button
-        /// slot to a magic id with -1 for unassigned. Both exist only for IDs below 4.
+        /// magic lists granted magic ids with -1 for a free entry; AddTattoo fills free entries
+        /// from the front and RemoveTattoo keeps the granted ids packed there. specialSlot maps
+        /// each button slot to a magic id with -1 for unassigned. Both exist only for IDs below 4.
         /// </summary>
         public int[] magic;
         public int[] specialSlot;
@@ -398,6 +399,46 @@
         }
 
         /// <summary>
+        /// Counterpart of AddTattoo: takes tattoo i away and revokes its magic id i + 1. The id's
+        /// magic entry is dropped and later entries below COMBO_MAGIC move forward, so granted ids
+        /// stay in front of the free ones as AddTattoo expects; every special slot holding the id
+        /// becomes unassigned. Ids 0 and COMBO_MAGIC are never touched. Non-player owners are
+        /// left unchanged.
+        /// </summary>
+        public void RemoveTattoo(int i, Player p)
+        {
+            if (me.ID >= 4)
+                return;
+
+            tattoo[i] = false;
+
+            p.net.needsNetWriteStats = true;
+
+            int id = i + 1;
+
+            for (int j = 0; j < COMBO_MAGIC; j++)
+            {
+                if (magic[j] != id)
+                    continue;
+
+                // Shifting instead of leaving a hole keeps AddTattoo from filling the hole with
+                // an id that is already granted further on.
+                for (int k = j; k < COMBO_MAGIC - 1; k++)
+                {
+                    magic[k] = magic[k + 1];
+                }
+                magic[COMBO_MAGIC - 1] = -1;
+                break;
+            }
+
+            for (int k = 0; k < specialSlot.Length; k++)
+            {
+                if (specialSlot[k] == id)
+                    specialSlot[k] = -1;
+            }
+        }
+
+        /// <summary>
         /// Copies tattoo, stat, inventory-index, visibility, magic and special-slot values element
         /// by element into this instance's existing arrays, then the relics; equipped clothes,
         /// level and monster fields are not copied. Both instances need the player-only arrays.
@@ -519,8 +560,8 @@
 
         /// <summary>
         /// The resend flag is raised before the owner check, so a non-player owner still marks the
-        /// player while nothing changes. Unlike AddTattoo, this leaves magic and special slots
-        /// alone.
+        /// player while nothing changes. Unlike AddTattoo and RemoveTattoo, this leaves magic and
+        /// special slots alone.
         /// </summary>
         public void SetTattoo(int ID, bool val, Player p)
         {
